Four text settings on the MRP allocation scheme, PreProcessFullCode, PreProcessCaption, OutputFullCode and OutputCaption, declare a maximum of 200 characters, although their database columns are defined with a length of 400. The two code settings hold assembly-qualified type names, which can pass 200 characters, so a value the table has room for counts as too long. All four settings should accept up to 400 characters, matching their columns, and the two limits should not be able to drift apart again. The column length must stay at 400, and anything longer must still exceed the limit.

The scheme states the size of the same text twice and the two statements disagree. The four property registrations for PreProcessFullCode, PreProcessCaption, OutputFullCode and OutputCaption each carry MaxLength(200), while ConfigMeta calls HasLength(400) on the column of each one. Nothing connects the two numbers. The comment on PreProcessFullCode even records the mismatch and says it holds for the other three, but gives no reason for it, so I read it as a description of a defect and not as a rule to preserve.

The smaller number is the one that matters in practice. MaxLength belongs to the entity's metadata, and the framework probably checks it before saving, or uses it to restrict an editor field. I have not confirmed which, but either way a text of 201 to 400 characters is over the declared limit even though its column is sized for it. The upper half of the column is therefore out of reach for any value that goes through that check.

This is more than a theoretical gap for the two code settings. MrpTemplate fills an empty PreProcessFullCode or OutputFullCode with the AssemblyQualifiedName of its default class. Such a name contains the namespace, the type, the assembly, the version, the culture and the key token. A plain class usually fits in 200 characters, but long namespaces use that up quickly, and a generic type repeats the whole qualified name of each type argument inside its own.

A standard library type shows how near the limit is. On .NET Framework the assembly-qualified name of List of string comes to 204 characters: 33 for the list type's own name, 13 for System.String, 77 for the mscorlib details twice over, and four brackets. Under the present attribute 204 is greater than 200, so the value is too long. With the limit at 400 it fits with plenty of room, and the column length of 400 covers it both before and after.

The other example is the upper edge. A text of exactly 400 characters exceeds the present attribute by 200, yet equals the declared column length. Under the new limit it is accepted. A text of 401 characters is over the limit now and remains over it afterwards. So the only lengths whose treatment changes are 201 to 400, and I want that to be the whole visible effect of this work.

I could make the numbers agree by shrinking the columns to 200 instead. That is the wrong direction. It would alter the table definition, it could threaten values that reached the table by some route that skips the attribute, and it would leave the long type names without a home. Raising the declared limit keeps the storage mapping at the value it has today, so the table needs no migration for this.

Simply typing 400 in place of 200 four times would repair today's behaviour, but it would leave eight separate literals that have to agree by luck. That arrangement is how the present mismatch could exist in the code. I prefer one constant on the entity, ExtensionSettingLength, used by the four attributes and by the four HasLength calls. An attribute argument has to be a compile-time constant, so a const int is the natural form, and a static readonly field would not compile there.

I make the constant internal. MrpAssignProjectConfig is itself internal and sits in the same namespace, so it can read it, and nobody outside the assembly needs the number by name. That also avoids giving other assemblies a public const whose value would be baked into them when they compile. The registrations stay public static readonly fields with the same names, types and labels, so code that refers to them keeps compiling.

I considered separate limits for codes and captions, because a type name and a piece of display text are different things. The columns, however, treat all four alike at 400, and the existing comment groups them together. Two constants with equal values would suggest a distinction that the mapping does not make, and would give back some of the room for drift that I am trying to remove. One limit for the group is the simpler statement.

One point still has to be checked on the database side. Some databases count a column length in bytes and not in characters, and a caption written in Chinese takes more than one byte per character. On such a database a caption of fewer than 400 characters could still be too large for the column. The type names are normally plain ASCII and do not have this problem. I note the concern in the constant's remarks, so that whoever deploys on such a database knows to look at it.

That concern does not persuade me to keep 200 for the captions. The attribute and HasLength both express a plain length, and nothing in the mapping says that the factor of two is a byte allowance. If it turns out to be one, the remedy is a wider column or a character-based column type, which is a storage decision of its own. Here I only bring the entity's promise into line with the length the mapping already declares.

The order inside ConfigMeta matters and stays as it is. MapAllProperties runs first and the four specific lengths follow, so they still override whatever the general mapping chose. EnablePhantoms remains last. Because the constant equals the literal it replaces, each HasLength call receives 400 exactly as before, and an argument that is a constant expression converts in the same way as the literal does.

The comments need attention too. The summary on PreProcessFullCode describes 200 on the property against 400 on the column, which becomes false, so it has to state the shared limit instead. The other three properties have no summary of their own, and each gets a short one, since the limit is now something a reader can rely on. The comment in ConfigMeta should say where the number comes from, so that nobody puts a literal back.

A test should pin the boundary for each of the four settings separately, because each has its own attribute and one could be missed. Texts of 200, 201 and 400 characters should pass the framework's length check, and 401 should fail it. A second check should compare the declared maximum with the mapped column length for all four and expect 400 on both sides. I would write the literal 400 in the test and not the constant, so that an accidental change to the shared value, which would also move the column, is caught.

@@ -25,6 +25,22 @@
     public class MrpAssignProject : DataEntity
     {
         /// <summary>
+        /// Longest text accepted by the four extension settings of a scheme: PreProcessFullCode,
+        /// PreProcessCaption, OutputFullCode and OutputCaption. Their MaxLength attributes and
+        /// their column lengths in MrpAssignProjectConfig both take this value, so the entity
+        /// never refuses a text that its column is declared to hold.
+        /// </summary>
+        /// <remarks>
+        /// The two code settings hold assembly-qualified type names, which can pass 200 characters
+        /// when the namespace is long or the type is generic.
+        /// Changing this value also changes the declared length of the four columns, so an
+        /// existing table has to be altered along with it. On a database that counts column
+        /// lengths in bytes, captions with multi-byte characters reach the column's limit sooner
+        /// than this number suggests.
+        /// </remarks>
+        internal const int ExtensionSettingLength = 400;
+
+        /// <summary>
         /// A new scheme starts with DeleteReplenish and KeepRelated switched on. ProductReplenish
         /// and PurchaseReplenish are not set here, so they stay at whatever the base class returns
         /// for a property that was never set.
@@ -158,13 +174,15 @@
         /// 预处理配置编码(后续扩展)
         /// </summary>
         [Label("预处理配置编码(后续扩展)")]
-        [MaxLength(200)]
+        [MaxLength(ExtensionSettingLength)]
         public static readonly Property<string> PreProcessFullCodeProperty =
             P<MrpAssignProject>.Register(e => e.PreProcessFullCode);
         /// <summary>
-        /// The MaxLength(200) attribute sits on the property, while MrpAssignProjectConfig sets the
-        /// database column for it to 400. The same holds for PreProcessCaption, OutputFullCode and
-        /// OutputCaption.
+        /// Holds the assembly-qualified name of the preprocessing class. MrpTemplate fills in its
+        /// default class when this is null or empty.
+        /// The text may be up to ExtensionSettingLength long, which is also the length that
+        /// MrpAssignProjectConfig gives the database column. The same holds for
+        /// PreProcessCaption, OutputFullCode and OutputCaption.
         /// </summary>
         public string PreProcessFullCode
         {
@@ -176,9 +194,14 @@
         /// 预处理配置名称(后续扩展)
         /// </summary>
         [Label("预处理配置名称(后续扩展)")]
-        [MaxLength(200)]
+        [MaxLength(ExtensionSettingLength)]
         public static readonly Property<string> PreProcessCaptionProperty =
             P<MrpAssignProject>.Register(e => e.PreProcessCaption);
+        /// <summary>
+        /// The name that goes with PreProcessFullCode. It is stored separately and is not derived
+        /// from the code here. The text may be up to ExtensionSettingLength long, the same as its
+        /// database column.
+        /// </summary>
         public string PreProcessCaption
         {
             get { return GetProperty(PreProcessCaptionProperty); }
@@ -189,9 +212,14 @@
         /// 输出配置编码(后续扩展)
         /// </summary>
         [Label("输出配置编码(后续扩展)")]
-        [MaxLength(200)]
+        [MaxLength(ExtensionSettingLength)]
         public static readonly Property<string> OutputFullCodeProperty =
             P<MrpAssignProject>.Register(e => e.OutputFullCode);
+        /// <summary>
+        /// Holds the assembly-qualified name of the output class. MrpTemplate fills in its default
+        /// class when this is null or empty. The text may be up to ExtensionSettingLength long,
+        /// the same as its database column.
+        /// </summary>
         public string OutputFullCode
         {
             get { return GetProperty(OutputFullCodeProperty); }
@@ -202,9 +230,14 @@
         /// 输出配置名称(后续扩展)
         /// </summary>
         [Label("输出配置名称(后续扩展)")]
-        [MaxLength(200)]
+        [MaxLength(ExtensionSettingLength)]
         public static readonly Property<string> OutputCaptionProperty =
             P<MrpAssignProject>.Register(e => e.OutputCaption);
+        /// <summary>
+        /// The name that goes with OutputFullCode. It is stored separately and is not derived from
+        /// the code here. The text may be up to ExtensionSettingLength long, the same as its
+        /// database column.
+        /// </summary>
         public string OutputCaption
         {
             get { return GetProperty(OutputCaptionProperty); }
@@ -237,12 +270,15 @@
             // override the column length of specific properties, so they must stay after this
             // call.
             tableMeta.MapAllProperties();
-            // The column length is set to 400 here. The same override is repeated on the next
-            // three lines for the caption and output columns.
-            Meta.Property(e => e.PreProcessFullCode).ColumnMeta.HasLength(400);
-            Meta.Property(e => e.PreProcessCaption).ColumnMeta.HasLength(400);
-            Meta.Property(e => e.OutputFullCode).ColumnMeta.HasLength(400);
-            Meta.Property(e => e.OutputCaption).ColumnMeta.HasLength(400);
+            // The column length comes from the constant that the MaxLength attributes on these
+            // properties also use. Do not put a literal here: the entity could then refuse texts
+            // that fit the column, or accept texts that do not.
+            // The same override is repeated on the next three lines for the caption and output
+            // columns.
+            Meta.Property(e => e.PreProcessFullCode).ColumnMeta.HasLength(MrpAssignProject.ExtensionSettingLength);
+            Meta.Property(e => e.PreProcessCaption).ColumnMeta.HasLength(MrpAssignProject.ExtensionSettingLength);
+            Meta.Property(e => e.OutputFullCode).ColumnMeta.HasLength(MrpAssignProject.ExtensionSettingLength);
+            Meta.Property(e => e.OutputCaption).ColumnMeta.HasLength(MrpAssignProject.ExtensionSettingLength);
             // Turns on the framework's phantom handling for this entity.
             Meta.EnablePhantoms();
         }
